The file picker popup accepts any file the browse control reports and hands it back to the opener, even though it exists to choose an Access database. Only database files should be returnable, so the wrong file type cannot be sent back.

Today the handler for the browse control's FileSelected event simply enables btnOK and copies whatever path arrives into txtFileName. Nothing looks at the path itself, so picking a text file or an image enables OK just as a database would. The OK click then passes that path to the opener's FileUpdate. The page's whole purpose is choosing an MDB file, so this gap lets an administrator send back a path the opener probably cannot use.

I want to keep the check in the selection handler rather than in btnOK_Click. The page already models "nothing valid chosen yet" as OK being disabled and the label empty. Refusing a bad selection by putting the page back into that state fits the existing flow better than letting OK be pressed and then failing at click time. I also keep the allowed extensions in a small static array next to strCat instead of hard-coding one comparison. That makes it a simple option to extend, for example to another database extension, without touching the handler. The extension comes from System.IO.Path.GetExtension, which I fully qualify in the same way the file already qualifies System.Diagnostics.Trace, so no new using is needed.

Edge cases:
- The comparison must ignore case, because Windows paths often arrive upper-case. "C:\DATA\J.MDB" gives ".MDB", which has to match ".mdb".
- An empty or null path is treated as not allowed.
- Picking an invalid file after a valid one deliberately clears the earlier choice. Otherwise the label would show one file while the user believes they picked another.
- A rejected selection gets its own trace warning, in the style of the existing access-denied line.

A test should cover three things: OK stays disabled after a non-database selection, it becomes enabled for a mixed-case .mdb path, and a valid choice is cleared by a following invalid one.

For example, "C:\data\notes.txt" currently enables OK and sets txtFileName to that path. With the check, OK is disabled and txtFileName becomes empty. "C:\data\journal.mdb" behaves exactly as before: OK is enabled and the label holds the path.

@@ -28,6 +28,8 @@
 		protected LANDETRO.WebComponents.Localization.StringsProvider StringsProvider1;
 
 		private const string strCat = "adm/mdbbrowse";
+		// Only files with one of these extensions can be returned to the opener.
+		private static readonly string[] astrExtensions = new string[] {".mdb"};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,8 +84,28 @@
 		private void ctlBrowse_FileSelected(object sender, string strPath)
 		{
 			System.Diagnostics.Trace.WriteLine("File selected: "+strPath,strCat);
+			if (!IsAllowedFile(strPath))
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: File type not allowed: "+strPath,strCat);
+				btnOK.Enabled = false;
+				txtFileName.Text = "";
+				return;
+			}
 			btnOK.Enabled = true;
 			txtFileName.Text = strPath;
+		}
+
+		private static bool IsAllowedFile(string strPath)
+		{
+			if (strPath == null || strPath.Length == 0)
+				return false;
+			string strExt = System.IO.Path.GetExtension(strPath);
+			foreach (string strAllowed in astrExtensions)
+			{
+				if (String.Compare(strExt,strAllowed,true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
